When writing a batch of log events to the file fails in the background, the whole batch is lost without a trace, and batches from successive flushes can reach the file out of order. That makes the log least reliable exactly when something is wrong. Batches should be written one at a time, oldest first. A failed batch should be kept and tried again on later flushes and once more on dispose, with the failure noted in Serilog's self log. Memory must stay bounded during a long outage, so only the newest six batches survive a failure. A batch that failed partway may appear twice.

Today a flush copies the buffered events into a list, clears the buffer and hands the list to its own Task.Run. From that moment the only reference to those events is the closure of that task. If WriteOutEvents throws, the task faults, the closure goes away and the events go with it. The continuation on Task.WhenAll is deliberately empty, so that Dispose can wait without an exception, and it says nothing about the failure either. A file held open by another process for a moment is probably enough to cost a full batch.

The second weakness sits in the same lines. Each flush starts an independent task, and the comment there says that successive ones may run at the same time and rely on the writer's own lock. A lock serializes access but promises nothing about who gets in first. With one write in progress and two more tasks waiting, the younger may well go ahead of the older. Sorting by timestamp happens inside one batch, so it cannot repair that.

The cheapest cure for ordering alone is to chain each write onto pendingWrites with ContinueWith. I decide against it because a chain has no place to keep a failed batch: by the time the failure is known, the next link is already due to run with its own events. Retrying inside the link would mean sleeping on a pool thread while other links pile up behind it. An explicit queue of batches solves both problems with one structure, since the head of the queue is both the oldest batch and the one to retry.

So Flush takes the buffered events, appends them to pendingBatches and starts a background writer only when none is active. The writer peeks at the head, writes it, and dequeues it only after the write succeeds. On failure it marks itself inactive and returns, leaving the batch where it is. The next flush starts a new writer, even if no new events have arrived, because the condition looks at the queue and not at the fresh list. The timer that flushes every 10 seconds therefore serves as the retry interval, and I need no second one.

Take two flushes where the first write fails. Flush one carries batch A, flush two carries batch B, and the file is writable again by the second. Under the present lines A faults and vanishes, and the file ends up with B only. Under the new lines A stays at the head after the first flush, the second flush queues B behind it, and the writer produces A and then B. The file has everything, in the order in which the events were taken.

For ordering without any failure, suppose A is being written slowly while flushes for B and C come in. At present B and C each have a task waiting on the writer's lock, and C may be let in first, giving A, C, B. In the new form both flushes find writerActive set and merely enqueue. The single writer finishes A, loops, and writes B and then C. As a side benefit, a slow disk no longer ties up one pool thread per flush.

Keeping failed batches needs a limit, or a full disk turns into unbounded memory growth. I trim the oldest batches whenever a write fails and more than six are queued. With steady logging that is roughly a minute of events at the timer's pace. If every write fails, the first six flushes leave six batches, and the failure during the seventh drops batch one and keeps two to seven. I trim only on failure, because a writer that is merely slow should not lose anything that it would eventually have written. The price is that a large backlog which then hits a failure is cut back to six at once.

The same limit covers a batch that can never be written, say because formatting one of its events always throws. It blocks those behind it for a while, but once a seventh batch is queued it falls off the front, and the next flush goes on with the rest. Counting attempts per batch would release it sooner, yet it would need extra state and would still not bound the queue during an outage. One number that handles both cases is the better bargain.

Retrying also means that a batch which failed halfway may have some of its lines in the file already, and those lines appear again. The sink cannot tell how far the writer got, as WriteMessageToLogFile receives the array whole and reports nothing that is used here. For a diagnostic log I prefer a duplicate to a gap, and the task accepts that openly.

Two locks are now involved. The SpinLock still guards the event list for a very short swap, and I do not want to start tasks or trim queues while holding it. The batch queue, writerActive and pendingWrites get an ordinary monitor on pendingBatches. Flush takes the spin lock inside that monitor, so two concurrent flushes enqueue in the same order in which they emptied the buffer. Nothing takes them the other way round in the code I am writing, and the actual file write runs outside both.

Dispose needs care. It sets disposed first and then reads pendingWrites under the monitor, while Flush checks disposed under that same monitor. Either a flush gets in earlier and its task is the one waited for, or it sees the flag and returns. After the wait nobody else touches the queue, so the remaining batches can be walked without locking. Each gets one last try, and a failure there does not stop the others. Events still in the buffer are written last, on the calling thread, before the writer is disposed.

I keep the exception behaviour of Dispose as it is. A failure on the fresh leftover events propagates today, and it still does. A batch that failed in the background does not make Dispose throw today, so its final attempt goes through TryWriteBatch, which catches and reports. The report goes to Serilog's SelfLog, the customary place for a sink's own trouble, since logging through the sink itself would feed the failing queue. Catching also means that a background failure no longer ends as a faulted task, so the self log becomes the place to look for it. The constructor is unaffected, so the configuration extension that builds the sink keeps working.

Tests should use a writer substitute that can be told to throw or block, though the public constructor takes the concrete RollingLogFileWriter, so a seam for that still has to be checked. They should pin down that a batch failing once is written before the next one, that a flush with an empty buffer still retries, and that seven failing batches leave the newest six. They should also hold one write open, flush twice more and check the order. Finally, disposing with a retained batch and fresh events should write the retained batch first and dispose the writer last.

@@ -1,11 +1,13 @@
 /*
  * Buffers Serilog events in a list guarded by a SpinLock and writes them out in batches to a
- * rolling log file writer. A FlushLogQueue calls Flush every 10 seconds, and FlushQueue swaps the
- * buffered events out under the lock and writes them on a thread-pool task tracked in
- * pendingWrites. Dispose stops the timer, waits for those tasks, writes what is left on the
- * calling thread and then disposes the writer.
+ * rolling log file writer. A FlushLogQueue calls Flush every 10 seconds, and Flush swaps the
+ * buffered events out under the lock and queues them as a batch. One thread-pool task at a time,
+ * tracked in pendingWrites, writes the queued batches oldest first; a batch that fails stays
+ * queued for the next flush. Dispose stops the timer, waits for that task, gives the batches still
+ * queued a last try, writes what is left on the calling thread and then disposes the writer.
  */
 using Serilog.Core;
+using Serilog.Debugging;
 using Serilog.Events;
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,22 @@
         private bool disposed;
 
         /// <summary>
-        /// Chain of background writes; Dispose waits on it so the writer is not disposed while a
+        /// The latest background write; Dispose waits on it so the writer is not disposed while a
         /// batch is still being written.
         /// </summary>
         private Task pendingWrites = Task.CompletedTask;
+
+        /// <summary>
+        /// Number of batches kept for another try after a failed write; older ones are dropped.
+        /// </summary>
+        private const int MaxRetainedBatches = 6;
+
+        /// <summary>
+        /// Batches not yet written, oldest first. Also the lock for writerActive and pendingWrites.
+        /// </summary>
+        private readonly Queue<List<LogEvent>> pendingBatches = new Queue<List<LogEvent>>();
+
+        private bool writerActive;
 
         internal readonly List<LogEvent> LogEvents;
 
@@ -73,17 +87,31 @@
             {
                 disposed = true;
                 flushQueue.Dispose();
-                FlushQueue(true);
+                WriteRemainingEvents();
             }
         }
 
         public void Flush()
         {
-            if (!disposed)
-                FlushQueue();
-        }
-
-        private void FlushQueue(bool disposing = false)
+            lock (pendingBatches)
+            {
+                // Checked under the lock, so no write can start once Dispose has read pendingWrites.
+                if (disposed)
+                    return;
+
+                var queuedEvents = TakeQueuedEvents();
+                if (queuedEvents != null)
+                    pendingBatches.Enqueue(queuedEvents);
+
+                if (!writerActive && pendingBatches.Count > 0)
+                {
+                    writerActive = true;
+                    pendingWrites = Task.Run(() => WritePendingBatches());
+                }
+            }
+        }
+
+        private List<LogEvent> TakeQueuedEvents()
         {
             List<LogEvent> queuedEvents = null;
 
@@ -103,34 +131,73 @@
                     eventListLock.Exit();
             }
 
-            if (disposing)
-                pendingWrites.Wait();
-
+            return queuedEvents;
+        }
+
+        private void WritePendingBatches()
+        {
+            while (true)
+            {
+                List<LogEvent> batch;
+                lock (pendingBatches)
+                {
+                    writerActive = pendingBatches.Count > 0;
+                    if (!writerActive)
+                        return;
+                    batch = pendingBatches.Peek();
+                }
+
+                bool written = TryWriteBatch(batch);
+                lock (pendingBatches)
+                {
+                    if (written)
+                    {
+                        pendingBatches.Dequeue();
+                        continue;
+                    }
+
+                    // The failed batch stays at the head, and the next flush tries it again.
+                    while (pendingBatches.Count > MaxRetainedBatches)
+                        pendingBatches.Dequeue();
+                    writerActive = false;
+                    return;
+                }
+            }
+        }
+
+        private bool TryWriteBatch(List<LogEvent> batch)
+        {
+            try
+            {
+                WriteOutEvents(batch);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SelfLog.WriteLine("Writing a batch of {0} log events failed: {1}", batch.Count, ex);
+                return false;
+            }
+        }
+
+        private void WriteRemainingEvents()
+        {
+            Task runningWrites;
+            lock (pendingBatches)
+            {
+                runningWrites = pendingWrites;
+            }
+            runningWrites.Wait();
+
+            // No other thread uses the queue from here on.
+            foreach (var batch in pendingBatches)
+                TryWriteBatch(batch);
+            pendingBatches.Clear();
+
+            var queuedEvents = TakeQueuedEvents();
             if (queuedEvents != null)
-            {
-                if (disposing)
-                {
-                    WriteOutEvents(queuedEvents);
-                    logFileWriter.Dispose();
-                }
-                else
-                {
-                    // Tasks from successive flushes may run at the same time, and the writer's own
-                    // lock serializes their file access.
-                    var write = Task.Run(() =>
-                    {
-                        WriteOutEvents(queuedEvents);
-                    });
-                    // The empty continuation completes even when a write faults, so pendingWrites
-                    // never becomes faulted and the Wait in Dispose does not throw.
-                    pendingWrites = Task.WhenAll(pendingWrites, write).ContinueWith(t => { });
-                }
-            }
-            else
-            {
-                if (disposing)
-                    logFileWriter.Dispose();
-            }
+                WriteOutEvents(queuedEvents);
+
+            logFileWriter.Dispose();
         }
 
         private void WriteOutEvents(List<LogEvent> queuedEvents)
